The shell has room for exactly one overlay. If a module puts up an overlay while another is showing, the first is forgotten, and clearing the second leaves the screen empty instead of returning to what was underneath. Modules should be able to put an overlay on top of another and close just their own, with the covered one coming back. Closing an overlay that is itself covered must not disturb the visible one. The shell should also expose, for binding, whether any overlay is open. Modules that assign or clear the overlay content directly must keep getting today's result.

The overlay in this view model is a single slot. `OverlayContent` reads `overlayView`, and its setter is nothing but `SetProperty(ref overlayView, value)`. Whatever is assigned last wins, and whatever was there before is not kept anywhere. That is fine while one module at a time uses the overlay, but it is a poor contract for something every module of the shell can reach.

Take two contents, A and B. Under the present lines, A is assigned, then B is assigned, and `overlayView` holds B with no trace of A. When the owner of B finishes and assigns null, the property becomes null and the shell shows no overlay, although the owner of A never closed anything. The opposite order is just as bad: if the owner of A finishes first and assigns null, B disappears while it is still in use.

The cause is that an assignment carries no identity. Null means "no overlay at all", and the setter cannot tell who is asking. So the feature needs two operations that name the content they are about: one that puts content on top, and one that closes that specific content. I call them `ShowOverlay` and `CloseOverlay`, and let the second return a bool so a caller can learn whether its content was open.

`ShiftManagerModule` sets `OverlayContent` to its view and later sets it to null, so the property has to stay writable and must behave as it does now: after assigning a view, that view is the content; after assigning null, there is none. I therefore keep the setter as the one place that changes what is visible, and build the two new methods on it rather than beside it.

There is also a practical reason to go through the setter. `SetProperty` is called here with a field and a value only, so the property name for the notification is presumably taken from the calling member. Calling it for `overlayView` from an ordinary method would then probably announce the wrong name, and bindings would miss the change. I don't want to assume an overload that accepts an explicit name, and routing every change through `OverlayContent` avoids the question.

For storage I considered a full stack that includes the visible overlay. The setter would then have to rebuild the stack on a direct assignment but leave it alone when called from the new methods, which means a flag to tell the two apart. Keeping only the covered overlays in `coveredOverlays`, with the visible one still in `overlayView`, removes that need. The setter's rule is the same for everybody: null empties the list, and any other value is taken out of the list because it is about to become visible.

With that rule the methods are short. `ShowOverlay` adds the current `overlayView` to the covered list, unless there is none or it is the same content, and then assigns the new content. `CloseOverlay` for the visible content assigns the last covered entry, or null if there is none, and the setter drops that entry from the list. For anything that is not visible it simply removes the content from the list and leaves the screen alone.

Running A and B through the new lines: `ShowOverlay(A)` leaves A visible and nothing covered; `ShowOverlay(B)` leaves B visible and A covered. `CloseOverlay(B)` makes A visible again with an empty list and returns true. If `CloseOverlay(A)` comes first instead, A leaves the list, B stays visible, and a later `CloseOverlay(B)` ends with null. Showing A again while B is on top moves A to the top and leaves B as the only covered entry, so no content is ever held twice.

Direct assignment needs a deliberate meaning once there are covered overlays. A non-null value replaces only the visible one, which is what it does today, and null closes everything, so the property really reads null afterwards. The consequence is that a module which still clears by assigning null also drops overlays covered by other modules. I accept that, because bringing something back after an explicit null would break what such callers rely on. The comment on the property says this, since it used to mention only reading.

For the view, I add `IsOverlayOpen` with a private setter, following the same `SetProperty` pattern as `CurrentView`. It is updated in the `OverlayContent` setter right after the content, so every route keeps it correct, including direct assignments. When B closes and A returns it stays true, because the content goes straight from B to A without passing through null. The shell view can bind to it, for example to block input beneath the overlay, without a null check on the content.

Null needs care in both methods. `ShowOverlay(null)` has no sensible meaning, since closing has its own method, so it throws `ArgumentNullException`. `CloseOverlay(null)` must not count as a match when nothing is open, as `Equals(null, null)` is true; the explicit null check sends it to the list removal, which finds nothing because null is never stored, and it returns false. I compare with `Equals` because `List<object>.Remove` does too, so both halves agree on what the same content is. I add no locking: these calls change what the view shows, so they most likely come from the UI thread, but that should be confirmed for modules that do background work.

A test should pin down the A and B sequences in both closing orders, the reshowing of a covered overlay, and the return value for content that was never shown. It should also assign a view directly and then null, checking that `OverlayContent` ends as null and `IsOverlayOpen` as false even when other overlays were covered. Finally, it should check that a property change for `OverlayContent` is raised when a covered overlay comes back, because that notification is what the binding depends on.

@@ -21,11 +21,17 @@
         private IEnumerable<IMenuItemViewModel> binders;
         private IRemoteWelvinexService currentService;
         private FrameworkElement currentView;
+        private bool isOverlayOpen;
         private SideModulesViewModel sideModules;
         private bool posMode;
         private object overlayView;
 
         private ObservableCollection<Flyout> flyouts = new ObservableCollection<Flyout>();
+
+        /// <summary>
+        /// Overlays hidden beneath the current one, the last covered is at the end.
+        /// </summary>
+        private readonly List<object> coveredOverlays = new List<object>();
 
         /// <summary>
         /// Gets shift manager module.
@@ -82,6 +88,15 @@
         }
 
         /// <summary>
+        /// Gets value indicating that an overlay is currently open.
+        /// </summary>
+        public bool IsOverlayOpen
+        {
+            get => isOverlayOpen;
+            private set => SetProperty(ref isOverlayOpen, value);
+        }
+
+        /// <summary>
         /// Imports <see cref="SideModulesViewModel"/>.
         /// </summary>
         public SideModulesViewModel SideModules
@@ -100,12 +115,27 @@
         }
 
         /// <summary>
-        /// Gets current overlay content.
+        /// Gets or sets current overlay content.
+        /// Assigned content replaces only the visible overlay, <see langword="null"/> closes all overlays.
         /// </summary>
         public object OverlayContent
         {
             get => overlayView;
-            set => SetProperty(ref overlayView, value);
+            set
+            {
+                if (value == null)
+                {
+                    coveredOverlays.Clear();
+                }
+                else
+                {
+                    // Content that becomes visible is not covered anymore.
+                    coveredOverlays.Remove(value);
+                }
+
+                SetProperty(ref overlayView, value);
+                IsOverlayOpen = value != null;
+            }
         }
 
         protected override void OnRefresh()
@@ -113,5 +143,41 @@
             base.OnRefresh();
             SideModules.Refresh();
         }
+
+        /// <summary>
+        /// Shows overlay on top of the current one. The covered overlay comes back when this one is closed.
+        /// </summary>
+        /// <param name="content">Overlay content.</param>
+        public void ShowOverlay(object content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            if (overlayView != null && !Equals(overlayView, content))
+            {
+                coveredOverlays.Add(overlayView);
+            }
+
+            OverlayContent = content;
+        }
+
+        /// <summary>
+        /// Closes only the given overlay, no matter if it is visible or covered by another one.
+        /// </summary>
+        /// <param name="content">Overlay content to close.</param>
+        /// <returns>True if the overlay was open.</returns>
+        public bool CloseOverlay(object content)
+        {
+            if (content == null || !Equals(overlayView, content))
+            {
+                return coveredOverlays.Remove(content);
+            }
+
+            int last = coveredOverlays.Count - 1;
+            OverlayContent = last >= 0 ? coveredOverlays[last] : null;
+            return true;
+        }
     }
 }
